The drop-down button of ComboField can be clicked from the keyboard only with a bare F4. The key is fixed in code, so a form that already uses F4 for something else cannot move the shortcut or switch it off. A form that wants the usual Alt+Down combo-box key cannot use that either. Hosts should be able to choose which key combination clicks the button, or turn the shortcut off. F4 stays the default, so existing forms and the data grid editing control that builds on this control behave as they do today.

Right now `txtDisplay_KeyDown` holds the only keyboard path to the button. It checks `e.KeyCode == Keys.F4` and also checks that Control, Alt and Shift are all up. If so, it calls `btnAction.PerformClick()` and marks the event handled. That makes the combination a constant. A host gets the text box through `InputField` and can hang its own handlers on it, but it has no way to stop this handler from taking F4. It also cannot add a second key without copying the click logic.

I want a public property that holds the whole shortcut as one `Keys` value, key and modifiers together. Its default is `Keys.F4`. The simplest match is then `e.KeyData == buttonShortcut`, because `KeyData` carries the key code with the modifier flags OR-ed in. For the default this is exactly the old test. A bare F4 gives a `KeyData` of `Keys.F4` and matches. Shift+F4 gives `Keys.F4 | Keys.Shift`. That is not equal to `Keys.F4`, so it is passed on, as the current `!e.Shift` check does. Ctrl+F4 and Alt+F4 fall through the same way. So I do not need to keep three separate modifier tests in sync with a configurable key. The single equality covers them.

I considered a few other ways. One is a bool that only enables or disables F4. It is smaller, but it does not help a host that wants Alt+Down or needs F4 for something else. Another is a list of shortcuts, which is more than this control needs. A host that wants several keys can still call the button through its own handler on `InputField`. A third is to override `ProcessCmdKey` on the user control. That would change when the key is seen relative to the text box, and the current handler's behaviour of marking the key handled is worth keeping as it is.

`Keys.None` turns the shortcut off. The guard `buttonShortcut != Keys.None` says that in the code. It does not rely on the fact that no real key press produces a `KeyData` of zero. The handler only marks the event handled when it actually clicks. So with the shortcut off, F4 reaches the text box and any handlers the host has attached, just like any other key. I do not validate the setter. A value made only of modifier flags, such as `Keys.Control`, can never equal a real `KeyData`, because pressing Ctrl alone reports `ControlKey | Control`. Such a value simply never fires. That is harmless and easy to document.

For the designer I add `DefaultValue(Keys.F4)`, so the property grid does not serialize the default into every form. I also add a short `Description`. Both attributes live in `System.ComponentModel`, so that namespace joins the usings. The backing field starts at `Keys.F4`. I use a field rather than an auto-property with an initializer to stay with the plain style the rest of the control uses. The comment at the top of the file says F4 clicks the button, and the comment in the key handler talks about a bare F4. Both become untrue once the key is configurable, so I reword them to describe the configurable shortcut and its default.

Here are two examples. With nothing set, pressing F4 gives `e.KeyData == Keys.F4`. Today the old test is true and the button is clicked. Under the new lines the equality is also true, so `ButtonClicked` is raised with this control as sender, the same as before. Now take a host that sets `ButtonShortcut = Keys.Alt | Keys.Down`. Alt+Down today does nothing, because `KeyCode` is `Down`, not `F4`. With the new lines, `KeyData` is `Keys.Down | Keys.Alt`, it equals the setting, and the button is clicked. Pressing F4 in that same field no longer clicks and is not marked handled.

The data grid editing control inherits from this class and probably relies on F4 reaching this handler while editing. Since the default is unchanged, it keeps that behaviour without any work. The sample program only sets text, size and location and listens to `ButtonClicked`, so it is unaffected. No existing public member is renamed or changes type.

A test should pin down a few things. A new field reports `Keys.F4`. A bare F4 raises `ButtonClicked` once and sets `Handled`, while Shift+F4 does neither. After assigning `Keys.None`, F4 raises nothing and stays unhandled. After assigning `Keys.Alt | Keys.Down`, that combination clicks and a bare F4 no longer does.

@@ -3,10 +3,11 @@
  * like one drop-down field. Text, Font, ForeColor and the multiline flag are read from and written
  * to the inner text box, so that box holds the control's state. Its key, leave and text-change
  * events, and the button's click, are raised again as this control's own events, with this control
- * as sender. F4 clicks the button from the keyboard, and the height follows the text box unless it
- * is multiline.
+ * as sender. A configurable shortcut key, F4 by default, clicks the button from the keyboard, and
+ * the height follows the text box unless it is multiline.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,9 @@
     public event EventHandler DisplayTextLeave;
     public event EventHandler DisplayTextChanged;
 
+    // Key and modifiers that click the button; Keys.None disables the shortcut.
+    private Keys buttonShortcut = Keys.F4;
+
     public ComboField()
     {
       InitializeComponent();
@@ -34,9 +38,10 @@
 
     private void txtDisplay_KeyDown( object sender, KeyEventArgs e )
     {
-      // Only a bare F4 counts; marking it handled keeps the text box from processing the key as
+      // Only the exact combination counts, so with the default F4 a press together with Ctrl, Alt
+      // or Shift is passed on; marking it handled keeps the text box from processing the key as
       // well.
-      if (e.KeyCode == Keys.F4 && !e.Control && !e.Alt && !e.Shift)
+      if (buttonShortcut != Keys.None && e.KeyData == buttonShortcut)
       {
         btnAction.PerformClick();
         e.Handled = true;
@@ -106,6 +111,19 @@
         txtDisplay.BackColor = SystemColors.Window;
       }
     }
+
+    /// <summary>
+    /// The key, together with its modifiers, that clicks the button while the text box has the
+    /// focus. Defaults to F4; Keys.None turns the shortcut off, and e.g. Keys.Alt | Keys.Down
+    /// mimics a combo box.
+    /// </summary>
+    [DefaultValue( Keys.F4 )]
+    [Description( "Key combination that clicks the button; None disables it." )]
+    public Keys ButtonShortcut
+    {
+      get { return buttonShortcut; }
+      set { buttonShortcut = value; }
+    }
     #endregion // properties
 
 
